The worksheet loader's conditional-format handlers each find the current rule in their own way. Some check both the conditional format and its rule and skip the element. The cfIcon, 2009 color and closing dxf handlers use the rule without checking it, so an element with no current rule ends the worksheet load with a null reference. Rework this group so that every handler treats a missing rule alike, by leaving that element out and continuing, and so that the repeated lookup, color and data bar steps exist once. Rules that load today must load with the same values.

The conditional-format handlers all do the same first step: they find the rule that the element belongs to. Then they read attributes and store them on that rule. The first step is written out by hand in every handler, and the copies have drifted apart. That drift is the real trouble here, because the answer to "what happens when there is no current rule" depends on which element the file happens to contain.

I count three behaviours in the present lines. The icon set, both data bar handlers and the formula handler run ConditionalFormatInfo.Assert and then CfRuleInfo.Assert, and return if either fails. The id handler tests both for null and skips quietly. The third group calls GetConditionalFormatInfo with an out rule and then uses that rule with a partial check or none at all.

The third group is the weak one. LoadCfIconElement2009 returns when the format is null but never looks at the rule before calling currentRule.IconSet.Criteria.Add. The fill, border, axis, negative fill and negative border handlers, and LoadColorElement2009, check neither value. LoadDxfEndElement2009 asserts the format and then writes currentRule.DxfId directly. In each of these a format without a current rule produces a NullReferenceException.

The file itself shows that a missing rule is considered possible. LoadDxfElement2009 tests currentRule for null before it links CurrentDxf, so the start of a dxf element tolerates the very state that its end handler fails on. I do not know which input leads there, and a well-formed workbook probably never does, but one half of a pair accepting it while the other half throws is not a deliberate policy.

Take a fillColor element that arrives while the conditional format exists and its CurrentRule is null. Under the present lines the color is read, and then cfRuleInfo.DataBar throws, which probably abandons the rest of the worksheet too. Under the new lines CfRuleInfo.Assert reports the missing rule, the handler returns, and the color is neither read nor stored. With a current rule in place, both versions store the same ColorInfo in DataBar.FillColor.

The dxf end handler is worth following with numbers. Suppose Dxfs already holds four entries. dxfId is 4 and the new format is appended at index 4. With a current rule, DxfId becomes 4 and CurrentDxf becomes null, now as before. Without one, the present code appends the format and then throws. The new code appends it and returns. The unused entry stays in Dxfs, and I keep that order on purpose, since the append already precedes the check today.

For the lookup I want a single method that performs both Assert calls in their present order and hands back the rule only when both succeed. It takes the icon set handler's sequence as its model, because that is the most complete version and is already repeated in four handlers. I name it TryGetCurrentCfRule. Returning a bool lets each caller keep the early-return shape that these handlers already have.

The id handler and the dxf start handler need something slightly different. The id handler deliberately makes no Assert call, and the dxf start handler treats the link to the rule as optional. Pushing them through the asserting lookup could raise assertions where the id handler makes none today. So a second, quiet lookup, FindCurrentCfRule, returns the rule or null. Two methods that sit together and explain their difference are clearer to me than one method with a flag.

I considered keeping GetConditionalFormatInfo and adding a rule check after every call. That would stop the exceptions but leave the same block in nine places, ready to drift again. Reading _conditionalFormatInfo directly is also what the data bar handlers do. The bar color handlers write to the same DataBar object on the current rule, so both routes must already lead to the same rule for a bar and its colors to end up together. I still want to check the body of GetConditionalFormatInfo to confirm that it does nothing more.

The color handlers differ only in the element name and the place where the color goes. One shared routine can take the qualified name and an assignment, find the rule, read the color and store it. I leave the full names as literals in each handler instead of joining them from a prefix, so a search for an element still lands on its handler. The assignment is a small lambda, which keeps the single-slot bar colors and the appended Colors list on the same path without any special case.

The two data bar handlers also share a step: each copies the maximum length, minimum length and ShowValue. The main-namespace element has only those three, while the 2009 element goes on to set border, gradient, direction, negative-bar and axis properties. I move the shared three into one method. Its parameters follow the order the readers use, maximum before minimum, because both are uint? and the compiler would not notice a swap.

Null values in the data bars must pass through untouched. If the 2009 reader returns null for minLength, MinLength is set to null today, even when an earlier dataBar set it to something else, and it must still be null afterwards. It is tempting to keep the earlier value in that case, but that would change what loads, and nothing in these lines says which value ought to win.

Every handler keeps its name, parameters and accessibility, since they are used as element handlers and the names are relied on elsewhere. LoadIconSetElementHelper in particular is called with isX14 both true and false from the base loading code, so its signature and its treatment of Custom stay put. The one comment that stops being true is the fill color summary, which says that the rule is dereferenced without a null check, so I rewrite it. The lambdas use Action, and the file already imports System.

A test should pin down both sides. With a current rule, each bar color must land in its own property, three color elements must give three entries in document order, and a 2009 data bar must set all nine properties, nulls included. With a format but no current rule, the cfIcon, color and dxf end handlers must return without throwing, and Dxfs must still grow by one. The two length values in the test should differ, for example 90 and 10, so that a swapped argument shows up.

@@ -26,6 +26,47 @@
     internal sealed partial class ObjectModelWorksheetPartManager : WorksheetPartManager
     {
 
+        #region Current conditional format rule
+
+        /// <summary>
+        /// Finds the rule that the conditional-format element being loaded belongs to. Both the
+        /// conditional format and its current rule must pass their Assert checks. When either one
+        /// fails, rule is null and the result is false, and the calling handler skips its element.
+        /// </summary>
+        private static bool TryGetCurrentCfRule(XmlPartManagerBase partManager, out CfRuleInfo rule)
+        {
+            rule = null;
+
+            ObjectModelWorksheetPartManager objectModelWorksheetPartManager = partManager as ObjectModelWorksheetPartManager;
+            ConditionalFormatInfo conditionalFormatInfo = objectModelWorksheetPartManager._conditionalFormatInfo;
+            if (!ConditionalFormatInfo.Assert(conditionalFormatInfo))
+                return false;
+
+            CfRuleInfo currentRule = conditionalFormatInfo.CurrentRule;
+            if (!CfRuleInfo.Assert(currentRule))
+                return false;
+
+            rule = currentRule;
+            return true;
+        }
+
+        /// <summary>
+        /// Quiet counterpart of TryGetCurrentCfRule, for elements that may legitimately appear
+        /// without a current rule. It makes no Assert calls and returns null when there is no
+        /// conditional format or no current rule.
+        /// </summary>
+        private static CfRuleInfo FindCurrentCfRule(XmlPartManagerBase partManager)
+        {
+            ObjectModelWorksheetPartManager objectModelWorksheetPartManager = partManager as ObjectModelWorksheetPartManager;
+            ConditionalFormatInfo conditionalFormatInfo = objectModelWorksheetPartManager._conditionalFormatInfo;
+            if (conditionalFormatInfo == null)
+                return null;
+
+            return conditionalFormatInfo.CurrentRule;
+        }
+
+        #endregion Current conditional format rule
+
         #region LoadIconSetElementHelper
 
         /// <summary>
@@ -36,12 +77,8 @@
         /// </summary>
         private static void LoadIconSetElementHelper(XmlPartManagerBase partManager, bool isX14)
         {
-            ObjectModelWorksheetPartManager objectModelWorksheetPartManager = partManager as ObjectModelWorksheetPartManager;
-            ConditionalFormatInfo conditionalFormatInfo = objectModelWorksheetPartManager._conditionalFormatInfo;
-            if (!ConditionalFormatInfo.Assert(conditionalFormatInfo))
-                return;
-            CfRuleInfo currentRule = conditionalFormatInfo.CurrentRule;
-            if (!CfRuleInfo.Assert(currentRule))
+            CfRuleInfo currentRule;
+            if (!TryGetCurrentCfRule(partManager, out currentRule))
                 return;
 
             ST_IconSetType iconSetType;
@@ -70,12 +107,8 @@
         /// </summary>
         private static void LoadCfIconElement2009(XmlPartManagerBase partManager)
         {
-            ObjectModelWorksheetPartManager objectModelWorksheetPartManager = partManager as ObjectModelWorksheetPartManager;
-
             CfRuleInfo currentRule;
-            ConditionalFormatInfo conditionalFormatInfo = GetConditionalFormatInfo(partManager, out currentRule);
-            // Stops before currentRule is used when no conditional format info is available.
-            if (conditionalFormatInfo == null)
+            if (!TryGetCurrentCfRule(partManager, out currentRule))
                 return;
 
             ST_IconSetType iconSetType; uint id;
@@ -110,17 +143,23 @@
         /// </summary>
         internal static void LoadDatabarElement(XmlPartManagerBase partManager)
         {
-            ObjectModelWorksheetPartManager objectModelWorksheetPartManager = partManager as ObjectModelWorksheetPartManager;
-            ConditionalFormatInfo conditionalFormatInfo = objectModelWorksheetPartManager._conditionalFormatInfo;
-            if (!ConditionalFormatInfo.Assert(conditionalFormatInfo))
-                return;
-            CfRuleInfo rule = conditionalFormatInfo.CurrentRule;
-            if (!CfRuleInfo.Assert(rule))
+            CfRuleInfo rule;
+            if (!TryGetCurrentCfRule(partManager, out rule))
                 return;
 
             uint? maxLength, minLength;
             bool? showValue;
             NamespaceDefinitions.SpreadsheetMLMain.ReadDatabarElement(partManager, out maxLength, out minLength, out showValue);
+            SetDataBarCommonSettings(rule, maxLength, minLength, showValue);
+        }
+
+        /// <summary>
+        /// Stores the three settings that the main-namespace and the 2009 dataBar elements have in
+        /// common. The lengths are passed in the order the readers return them, maximum first. A
+        /// null value is stored as null and replaces whatever the rule held before.
+        /// </summary>
+        private static void SetDataBarCommonSettings(CfRuleInfo rule, uint? maxLength, uint? minLength, bool? showValue)
+        {
             rule.DataBar.MinLength = minLength;
             rule.DataBar.MaxLength = maxLength;
             rule.DataBar.ShowValue = showValue;
@@ -134,13 +173,10 @@
         /// </summary>
         internal static void LoadDatabarElement2009(XmlPartManagerBase partManager)
         {
-            ObjectModelWorksheetPartManager objectModelWorksheetPartManager = partManager as ObjectModelWorksheetPartManager;
-            ConditionalFormatInfo conditionalFormatInfo = objectModelWorksheetPartManager._conditionalFormatInfo;
-            if (!ConditionalFormatInfo.Assert(conditionalFormatInfo))
-                return;
-            CfRuleInfo rule = conditionalFormatInfo.CurrentRule;
-            if (!CfRuleInfo.Assert(rule))
-                return;
+            CfRuleInfo rule;
+            if (!TryGetCurrentCfRule(partManager, out rule))
+                return;
+
             uint? maxLength, minLength;
             bool? showValue, hasBorder, hasGradient;
             ST_DataBarDirection? direction;
@@ -148,9 +184,7 @@
             ST_DataBarAxisPosition? axisPosition;
             NamespaceDefinitions.SpreadsheetML2009Main.ReadDatabarElement(partManager,
                 out maxLength, out minLength, out showValue, out hasBorder, out hasGradient, out direction, out negativeBarColorSameAsPositive, out negativeBarBorderColorSameAsPositive, out axisPosition);
-            rule.DataBar.MaxLength = maxLength;
-            rule.DataBar.MinLength = minLength;
-            rule.DataBar.ShowValue = showValue;
+            SetDataBarCommonSettings(rule, maxLength, minLength, showValue);
             rule.DataBar.HasBorder = hasBorder;
             rule.DataBar.HasGradient = hasGradient;
             rule.DataBar.Direction = direction;
@@ -160,16 +194,29 @@
         }
 
         /// <summary>
-        /// Reads the 2009 fillColor element into the current rule's DataBar.FillColor. Only the out
-        /// rule from GetConditionalFormatInfo is used; it is dereferenced without a null check.
+        /// Shared body of the 2009 color handlers. It reads the color element with the given
+        /// qualified name and passes it, with the current rule, to setColor, which decides where
+        /// on the rule the color is kept. Without a current rule the element is skipped: the color
+        /// is not read and setColor is not called.
+        /// </summary>
+        private static void LoadRuleColorElement2009(XmlPartManagerBase partManager, string qualifiedElementName, Action<CfRuleInfo, ColorInfo> setColor)
+        {
+            CfRuleInfo currentRule;
+            if (!TryGetCurrentCfRule(partManager, out currentRule))
+                return;
+
+            ColorInfo color = LoadConditionalFormattingColorElementHelper(partManager, qualifiedElementName);
+            setColor(currentRule, color);
+        }
+
+        /// <summary>
+        /// Reads the 2009 fillColor element into the current rule's DataBar.FillColor. The element
+        /// is skipped when there is no current rule.
         /// </summary>
         internal static void LoadFillColorElement2009(XmlPartManagerBase partManager)
         {
-            ObjectModelWorksheetPartManager objectModelWorksheetPartManager = partManager as ObjectModelWorksheetPartManager;
-            CfRuleInfo cfRuleInfo;
-            ConditionalFormatInfo conditionalFormatInfo = GetConditionalFormatInfo(partManager, out cfRuleInfo);
-            ColorInfo color = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/fillColor");
-            cfRuleInfo.DataBar.FillColor = color;
+            LoadRuleColorElement2009(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/fillColor",
+                (rule, color) => rule.DataBar.FillColor = color);
         }
 
         /// <summary>
@@ -178,11 +225,8 @@
         /// </summary>
         internal static void LoadBorderColorElement2009(XmlPartManagerBase partManager)
         {
-            ObjectModelWorksheetPartManager objectModelWorksheetPartManager = partManager as ObjectModelWorksheetPartManager;
-            CfRuleInfo cfRuleInfo;
-            ConditionalFormatInfo conditionalFormatInfo = GetConditionalFormatInfo(partManager, out cfRuleInfo);
-            ColorInfo color = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/borderColor");
-            cfRuleInfo.DataBar.BorderColor = color;
+            LoadRuleColorElement2009(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/borderColor",
+                (rule, color) => rule.DataBar.BorderColor = color);
         }
 
         /// <summary>
@@ -190,11 +234,8 @@
         /// </summary>
         internal static void LoadAxisColorElement2009(XmlPartManagerBase partManager)
         {
-            ObjectModelWorksheetPartManager objectModelWorksheetPartManager = partManager as ObjectModelWorksheetPartManager;
-            CfRuleInfo cfRuleInfo;
-            ConditionalFormatInfo conditionalFormatInfo = GetConditionalFormatInfo(partManager, out cfRuleInfo);
-            ColorInfo color = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/axisColor");
-            cfRuleInfo.DataBar.AxisColor = color;
+            LoadRuleColorElement2009(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/axisColor",
+                (rule, color) => rule.DataBar.AxisColor = color);
         }
 
         /// <summary>
@@ -202,11 +243,8 @@
         /// </summary>
         internal static void LoadNegativeFillColorElement2009(XmlPartManagerBase partManager)
         {
-            ObjectModelWorksheetPartManager objectModelWorksheetPartManager = partManager as ObjectModelWorksheetPartManager;
-            CfRuleInfo cfRuleInfo;
-            ConditionalFormatInfo conditionalFormatInfo = GetConditionalFormatInfo(partManager, out cfRuleInfo);
-            ColorInfo color = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeFillColor");
-            cfRuleInfo.DataBar.NegativeFillColor = color;
+            LoadRuleColorElement2009(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeFillColor",
+                (rule, color) => rule.DataBar.NegativeFillColor = color);
         }
 
         /// <summary>
@@ -214,11 +252,8 @@
         /// </summary>
         internal static void LoadNegativeBorderColorElement2009(XmlPartManagerBase partManager)
         {
-            ObjectModelWorksheetPartManager objectModelWorksheetPartManager = partManager as ObjectModelWorksheetPartManager;
-            CfRuleInfo cfRuleInfo;
-            ConditionalFormatInfo conditionalFormatInfo = GetConditionalFormatInfo(partManager, out cfRuleInfo);
-            ColorInfo color = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeBorderColor");
-            cfRuleInfo.DataBar.NegativeBorderColor = color;
+            LoadRuleColorElement2009(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeBorderColor",
+                (rule, color) => rule.DataBar.NegativeBorderColor = color);
         }
 
         /// <summary>
@@ -228,11 +263,8 @@
         /// </summary>
         internal static void LoadColorElement2009(XmlPartManagerBase partManager)
         {
-            ObjectModelWorksheetPartManager objectModelWorksheetPartManager = partManager as ObjectModelWorksheetPartManager;
-            CfRuleInfo cfRuleInfo;
-            ConditionalFormatInfo conditionalFormatInfo = GetConditionalFormatInfo(partManager, out cfRuleInfo);
-            ColorInfo color = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/color");
-            cfRuleInfo.Colors.Add(color);
+            LoadRuleColorElement2009(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/color",
+                (rule, color) => rule.Colors.Add(color));
         }
 
         /// <summary>
@@ -242,18 +274,13 @@
         /// </summary>
         internal static void LoadIdElement2009(XmlPartManagerBase partManager)
         {
-            ObjectModelWorksheetPartManager objectModelWorksheetPartManager = partManager as ObjectModelWorksheetPartManager;
-            ConditionalFormatInfo conditionalFormatInfo = objectModelWorksheetPartManager._conditionalFormatInfo;
-            if (conditionalFormatInfo != null)
-            {
-                CfRuleInfo currentRule = conditionalFormatInfo.CurrentRule;
-                if (currentRule != null)
-                {
-                    string text;
-                    NamespaceDefinitions.SpreadsheetML2009Main.ReadIdElement(partManager, out text);
-                    currentRule.ExtLstId = text;
-                }
-            }
+            CfRuleInfo currentRule = FindCurrentCfRule(partManager);
+            if (currentRule == null)
+                return;
+
+            string text;
+            NamespaceDefinitions.SpreadsheetML2009Main.ReadIdElement(partManager, out text);
+            currentRule.ExtLstId = text;
         }
 
         #region LoadDxfElement2009
@@ -268,8 +295,7 @@
             DxfInfo context = new DxfInfo();
             partManager.ContextStack.Push(context);
 
-            CfRuleInfo currentRule;
-            ConditionalFormatInfo conditionalFormatInfo = GetConditionalFormatInfo(partManager, out currentRule);
+            CfRuleInfo currentRule = FindCurrentCfRule(partManager);
             // Links the rule to the DxfInfo being filled, but only when a current rule exists.
             if (currentRule != null)
                 currentRule.CurrentDxf = context;
@@ -293,8 +319,7 @@
             excelPackageManager.LoadManager.Dxfs.Add(context.ToCellFormat(excelPackageManager.LoadManager));
 
             CfRuleInfo currentRule;
-            ConditionalFormatInfo conditionalFormatInfo = GetConditionalFormatInfo(partManager, out currentRule);
-            if (!ConditionalFormatInfo.Assert(conditionalFormatInfo))
+            if (!TryGetCurrentCfRule(partManager, out currentRule))
                 return;
 
             currentRule.DxfId = dxfId;
@@ -378,12 +403,8 @@
         /// </summary>
         private static void LoadFormulaElement(XmlPartManagerBase partManager)
         {
-            ObjectModelWorksheetPartManager objectModelWorksheetPartManager = partManager as ObjectModelWorksheetPartManager;
-            ConditionalFormatInfo conditionalFormatInfo = objectModelWorksheetPartManager._conditionalFormatInfo;
-            if (!ConditionalFormatInfo.Assert(conditionalFormatInfo))
-                return;
-            CfRuleInfo currentRule = conditionalFormatInfo.CurrentRule;
-            if (!CfRuleInfo.Assert(currentRule))
+            CfRuleInfo currentRule;
+            if (!TryGetCurrentCfRule(partManager, out currentRule))
                 return;
 
             string formula = null;
